The pick command only accepts a dropdown whose name is a single word. A dropdown named with spaces can't be set at all, even though click already accepts multi-word names. Pick should take the last word as the value and everything before it as the name.

Today the pick case insists on exactly three words: the command, the dropdown name and the value. It finds the dropdown with GameObject.Find(words[1]) and parses words[2]. A line such as "pick Difficulty Menu 2" splits into four words. The length test fails, dropdown stays null, and Execute returns false. There is no way to write that name, because the split on spaces always breaks it apart. Click does not have this limit: it rejoins everything after the command word with single spaces and looks that up. So the two commands disagree on what a name can be.

The value is always one integer word, so the natural rule is to read the value from the last word and treat the words between the command and the value as the name. They are rejoined with single spaces exactly as rest is for click. I prefer this over quoting or another separator. The loop has no quoting anywhere, and the help text already reads "pick NAME VALUE", so it stays correct.

I parse the value first and only then look the name up. Both failures still return false with nothing changed, so the order does not matter to callers. It also keeps the Find call from running on a line that is going to be refused anyway. At least three words are still needed; "pick Quality" stays refused. Single-word names behave as before: "pick Quality 1" finds "Quality" and sets value 1. "pick Quality x" still fails because "x" is not a number. The value is still passed on unchecked against the dropdown's options. The comment has to change, because its claim that exactly three words are needed and that words[2] is never read becomes false.

A test should pin down three things. A multi-word dropdown name now succeeds through Execute. A single-word name keeps working. A line with a name but no value, or a non-numeric last word, still returns false. For example, "pick Difficulty Menu 2" returns false today. With the new rule it sets the "Difficulty Menu" dropdown to 2 and returns true.

@@ -98,10 +98,17 @@
                 Engine.Frame(false);
                 return true;
             case "pick":
-                // Exactly three words are needed; when there aren't, dropdown is null and words[2]
-                // below is never read.
-                TMP_Dropdown dropdown = words.Length == 3 ? GameObject.Find(words[1])?.GetComponent<TMP_Dropdown>() : null;
-                if (dropdown == null || !int.TryParse(words[2], out int value))
+                // The last word is the value and the words between it and the command word are the
+                // name, rejoined with single spaces as for click, so a dropdown whose name has
+                // spaces can be picked. At least three words are needed; with fewer, or a value
+                // that is not a number, no name is looked up.
+                if (words.Length < 3 || !int.TryParse(words[^1], out int value))
+                {
+                    return false;
+                }
+                string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                TMP_Dropdown dropdown = GameObject.Find(name)?.GetComponent<TMP_Dropdown>();
+                if (dropdown == null)
                 {
                     return false;
                 }
